The hero preview can only jump between two states. It either shows the placeholder or shows the full hero, and the switch happens in a single frame. When a face is unlocked or a round's answer is shown, the hero pops in abruptly over the placeholder. I'd like a way to reveal a hero so its parts fade in over a configurable duration, with the placeholder fading out at the same time if it was showing. The fade should not get stuck half-visible if the preview is reused or hidden partway through. Apply and SetUnknown should keep working as they do now.

Right now Apply sets each part image's sprite, offset and enabled flag, sets the background colour and turns `_unknown` off, all at once. SetUnknown does the opposite: it disables the six part images and enables `_unknown`. Neither method has any notion of time. The preview therefore has only two states, and every transition between them happens instantly. For a guessing game, the moment the hidden face becomes known is the most noticeable one, and it is exactly the moment with no transition at all.

I want a separate entry point, `Reveal(Hero hero)`, rather than changing Apply itself. Apply is used in many places: the game over screen, the reward view, the unlocked-faces list and the session's remember preview. Several of those probably rebuild previews on open, where a fade would be wrong or would play repeatedly. Keeping Apply instant means every existing caller gets exactly what it gets today, and only code that opts in sees the animation. Reveal just calls Apply first, so the parts, offsets, hair handling and background colour stay defined in one place.

For the fade I use each image's `canvasRenderer.SetAlpha` instead of writing `Image.color`. The renderer alpha multiplies the graphic's colour, so any tint set on the part images in the scene survives. The background, whose colour Apply and SetBackgroundColor both write, is never touched by the fade. I also prefer this to adding a CanvasGroup. Nothing in the preview guarantees one exists, and the placeholder needs to fade in the opposite direction from the parts anyway, so one group alpha would not do. I also considered the built-in cross-fade tween on Graphic. I still want a coroutine of my own, because I need to know exactly when a reveal is running so I can cancel it and report state correctly.

The state consists of a serialized `_revealDuration` (default 0.5 seconds, editable per preview in the inspector) and a `_reveal` Coroutine handle. The routine counts elapsed time and sets the parts' alpha to elapsed divided by duration, and the placeholder's alpha to one minus that. It yields a frame and advances by `Time.unscaledDeltaTime`. The game over screen may well run with timeScale at zero, and a reveal that never progresses there would look broken. When elapsed reaches the duration, FinishReveal clears the handle, disables `_unknown`, and puts every alpha back to 1.

Putting alphas back to 1 in one place matters because several things can end a reveal early. If Apply is called mid-fade, say when a list preview is reused for another hero, the parts would otherwise stay at whatever alpha the coroutine last wrote. Worse, the coroutine would keep running and later re-enable nothing but still drive alpha. So Apply and SetUnknown both begin with StopReveal. StopReveal stops the coroutine only if one is running and then runs FinishReveal. SetUnknown in particular must restore the placeholder's alpha to 1 before it enables `_unknown`, or the placeholder would be enabled yet invisible after an interrupted reveal. FinishReveal sets `_unknown.enabled = false`, but SetUnknown enables it again on its next line, so its result is unchanged.

Deactivating the GameObject halts coroutines without any callback, which would leave `_reveal` pointing at a dead routine and the images half-faded. OnDisable therefore calls StopReveal. Calling StopCoroutine on a routine Unity has already halted is harmless, and FinishReveal leaves the preview fully shown. Reveal itself also guards against `isActiveAndEnabled` being false, because StartCoroutine cannot run on an inactive object. The same guard covers a duration of zero or less. In both cases the hero simply appears as Apply would show it.

The placeholder should only fade out if it was actually showing. Reveal reads IsUnknownSpriteEnabled before calling Apply and, after Apply has turned `_unknown` off, sets it back on only when it was on before. Revealing a different hero over one that is already visible then just fades the new parts in, with no placeholder flashing up. StartCoroutine runs the routine synchronously up to its first yield. At that point elapsed is 0, so the parts drop to alpha 0 and the placeholder sits at alpha 1 in the same frame Apply ran, and nothing flickers at full opacity.

IsUnknownSpriteEnabled needs one adjustment. During a reveal `_unknown` is enabled purely as a fading visual, yet the unlocked-faces code asks this method whether a preview is still unknown. While a reveal runs, I want it to answer false, since the hero is already logically shown. It becomes `_unknown.enabled && _reveal == null`. With no reveal running, which is always the case for callers that never use Reveal, it returns exactly what it returns today.

Take an example with a duration of 0.5, on a preview where SetUnknown was called earlier. Today, Apply(hero) makes the parts fully visible and the placeholder disabled in the same frame. With Reveal(hero), the first frame shows the parts at alpha 0 with the placeholder at 1. At 0.25 seconds the parts are at 0.5 and the placeholder at 0.5. After 0.5 seconds the placeholder is disabled and everything is at alpha 1. If SetUnknown is called at 0.25 seconds, the routine stops, the parts are disabled, and the placeholder shows at full alpha instead of being stuck at 0.5.

The header comment gets a sentence describing Reveal and what cancels it. Apply gets a leading call to StopReveal, and its doc comment stays true. The file also needs `System.Collections` for IEnumerator. The coroutine, the alpha helper and OnDisable go at the end of the class beside SetPart.

A test should pin down a few cases. Reveal with a zero duration must leave the same state as Apply, with the placeholder off and every alpha at 1. An interrupted reveal followed by SetUnknown must leave the placeholder enabled at alpha 1. Disabling the GameObject mid-reveal must leave the hero fully shown. IsUnknownSpriteEnabled must return false throughout a reveal and match `_unknown.enabled` otherwise.

@@ -3,7 +3,10 @@
  * placeholder instead. Apply puts each part the hero has at its sprite and offset, hides the
  * images of parts that are null, and turns the placeholder off. SetUnknown does the reverse. The
  * HeroPart overload of SetPart handles null and passes sprite and offset to the other overload.
+ * Reveal shows a hero like Apply but fades the parts in, and the placeholder out if it was
+ * showing, over a set duration; Apply, SetUnknown or disabling the object ends a running fade.
  */
+using System.Collections;
 using BRARIVEL.FaceGuess.Systems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +31,18 @@
         private Image _background;
         [SerializeField]
         private Image _unknown;
+        [SerializeField]
+        private float _revealDuration = 0.5f;
+
+        private Coroutine _reveal;
 
         /// <summary>
         /// Shows the parts the hero has; images of missing parts are hidden.
         /// </summary>
         public void Apply(Hero hero)
         {
+            StopReveal();
+
             // Both hair layers come from one hairs object, so a hero without hairs loses front and
             // back hair together.
             if (hero.hairs != null)
@@ -58,6 +67,8 @@
 
         public void SetUnknown()
         {
+            StopReveal();
+
             // Only the part images are hidden; the background keeps its last colour, which
             // SetBackgroundColor can change separately.
             _backHair.enabled = false;
@@ -74,9 +85,27 @@
             _background.color = color;
         }
 
+        /// <summary>
+        /// Shows the hero like Apply, then fades the parts in and, if the placeholder was showing,
+        /// fades it out. With no duration or on an inactive object the hero appears at once.
+        /// </summary>
+        public void Reveal(Hero hero)
+        {
+            bool wasUnknown = IsUnknownSpriteEnabled();
+            Apply(hero);
+            if (_revealDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _unknown.enabled = wasUnknown;
+            _reveal = StartCoroutine(RevealRoutine());
+        }
+
         public bool IsUnknownSpriteEnabled()
         {
-            return _unknown.enabled;
+            // During a reveal the placeholder is only fading out; the hero already counts as shown.
+            return _unknown.enabled && _reveal == null;
         }
 
         private void SetPart(Image image, HeroPart part)
@@ -99,5 +128,52 @@
             image.GetComponent<RectTransform>().anchoredPosition = offset;
             image.enabled = true;
         }
+
+        private void OnDisable()
+        {
+            StopReveal();
+        }
+
+        private IEnumerator RevealRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < _revealDuration)
+            {
+                float progress = elapsed / _revealDuration;
+                SetPartsAlpha(progress);
+                _unknown.canvasRenderer.SetAlpha(1f - progress);
+                yield return null;
+                // Unscaled so a reveal still plays while the game is paused through timeScale.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishReveal();
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                FinishReveal();
+            }
+        }
+
+        private void FinishReveal()
+        {
+            _reveal = null;
+            _unknown.enabled = false;
+            SetPartsAlpha(1f);
+            _unknown.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void SetPartsAlpha(float alpha)
+        {
+            // The renderer alpha multiplies the image colour, so colours set elsewhere are kept.
+            foreach (Image image in new[] { _backHair, _body, _clothes, _mouth, _eyes, _frontHair })
+            {
+                image.canvasRenderer.SetAlpha(alpha);
+            }
+        }
     }
 }
